The login help dialog shows a fixed, read-only text and offers only one action, closing it. Someone who cannot log in often has to pass these instructions to a colleague or an administrator, and today they must select the text by hand first. Please give the dialog a button that copies the whole help text in one click. The dialog should stay open, show that the copy worked, and say so plainly when the clipboard is unavailable. Enter should still close the dialog after a successful copy, and Esc should go on closing it.

The dialog does one thing today: it shows a read-only help text about the login fields and the network settings button, and its single button closes it with DialogResult.OK. The controls in the form are me_Tip, which is a MemoEdit, and btnOK. Nothing in the dialog acts on the text itself, so a user who wants it elsewhere has to select all of it by hand and copy it from the keyboard. That probably works in a read-only memo, but it is easy to miss a line, and a read-only box does not suggest that its content can be taken away.

The people who open this dialog are likely to be stuck at the login step, which is exactly when they want to send the instructions to somebody else. A second button that takes the whole text meets that need directly. I considered making the box select everything when the dialog opens, but that only saves half the gesture, makes the text harder to read, and still gives no sign that anything was copied.

The handler reads me_Tip.Text and does not keep a second copy of the wording. The button then always copies what the user sees, and a later change to the help text needs no matching change here. It also ignores the selection on purpose: if the user has marked three characters in the middle, a click still copies everything. With a selection-dependent result, the same button would sometimes deliver a fragment without saying so.

The clipboard is shared with every other program on the desktop, so Clipboard.SetText can fail with an ExternalException when another process is holding it. Left alone, that would surface as an unhandled error from a harmless help window. I catch only that exception type and show a short warning asking the user to try again later, with the dialog's own title and the dialog as owner. Anything else, such as a wrong thread apartment, would be a programming mistake and should stay visible. The text is never empty in practice because it is fixed and read-only, so I add no check for that.

Success needs a sign too, since a clipboard write is invisible. A message box for the normal case would be one more window to dismiss, so the button's caption changes to "已复制(&T)" instead. The failure branch sets the caption back to "复制(&T)" before the warning appears. Otherwise a first click that worked followed by a second that failed would leave "已复制" standing next to a message that says the opposite.

Focus deserves some care. A focused button takes Enter for itself, ahead of the form's accept button, so after a click on the new button Enter would simply copy again. I therefore move the focus to btnOK once the copy has succeeded, and Enter closes the dialog from there. After a failure the focus stays on the copy button, where Enter is a natural retry. Esc is unaffected because btnOK remains the cancel button. The header comment says the dialog has one button and that Enter always closes it, so it has to be reworded to describe both cases.

The new button gets no DialogResult, so clicking it leaves the dialog open. For layout, it sits at 12, 132 with the same 75 by 25 size as btnOK, so it ends at 87 across and 157 down, inside the 360 by 168 client area, and the window need not grow. It takes TabIndex 2, which leaves btnOK at 1, so Tab from the text still reaches the close button first. The access key is T because C belongs to "关闭(&C)". btnOK also carries the Tag "99"; I leave the new button without one, and it still has to be checked whether some shared code expects a tag on every button.

Take a user who opens the dialog and wants the text in a mail. Under the present lines the only click available is "关闭(&C)", which returns DialogResult.OK and leaves the clipboard as it was. Under the new lines a click on "复制(&T)" puts the full text on the clipboard, the caption reads "已复制(&T)", and Enter then closes the dialog with OK. If another program holds the clipboard, the same click shows the warning, the caption reads "复制(&T)" and the dialog stays open.

The login form creates this dialog with the parameterless constructor, and that call keeps working as it is. A test should pin down that the clipboard text equals me_Tip.Text even when part of it is selected, that the form's DialogResult is still None after a copy, and that btnOK has the focus afterwards. The occupied clipboard is best tried by hand, by holding it open from a second process and checking both the warning and the caption.

@@ -1,9 +1,11 @@
 /*
- * Shows a fixed, read-only help text for the login fields and the network settings button. Its one
- * button is both the accept and the cancel button, so Enter, Esc or a click closes it with
- * DialogResult.OK.
+ * Shows a fixed, read-only help text for the login fields and the network settings button. btnOK is
+ * both the accept and the cancel button, so Enter, Esc or a click on it closes the dialog with
+ * DialogResult.OK. btnCopy puts the help text on the clipboard and leaves the dialog open; while it
+ * has the focus, Enter copies instead of closing.
  */
 using System;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace NorleVo
@@ -18,10 +20,34 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Copies the whole help text, whatever part of it is selected. After a successful copy the
+        /// focus goes to btnOK, so that Enter closes the dialog.
+        /// </summary>
+        private void btnCopy_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                Clipboard.SetText(this.me_Tip.Text);
+            }
+            catch (ExternalException)
+            {
+                // Another program holds the clipboard; an earlier "已复制" must not stay on the button.
+                this.btnCopy.Text = "复制(&T)";
+                MessageBox.Show(this, "剪贴板正被其他程序占用，请稍后再试。", this.Text,
+                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+
+            this.btnCopy.Text = "已复制(&T)";
+            this.btnOK.Focus();
+        }
+
         #region 设计器
         private System.ComponentModel.IContainer components = null;
         private DevExpress.XtraEditors.MemoEdit me_Tip;
         private System.Windows.Forms.Button btnOK;
+        private System.Windows.Forms.Button btnCopy;
 
         protected override void Dispose(bool disposing)
         {
@@ -36,6 +62,7 @@
         {
             this.me_Tip = new DevExpress.XtraEditors.MemoEdit();
             this.btnOK = new System.Windows.Forms.Button();
+            this.btnCopy = new System.Windows.Forms.Button();
             ((System.ComponentModel.ISupportInitialize)(this.me_Tip.Properties)).BeginInit();
             this.SuspendLayout();
             // 
@@ -60,6 +87,15 @@
             this.btnOK.Tag = "99";
             this.btnOK.Text = "关闭(&C)";
             // 
+            // btnCopy
+            // 
+            this.btnCopy.Location = new System.Drawing.Point(12, 132);
+            this.btnCopy.Name = "btnCopy";
+            this.btnCopy.Size = new System.Drawing.Size(75, 25);
+            this.btnCopy.TabIndex = 2;
+            this.btnCopy.Text = "复制(&T)";
+            this.btnCopy.Click += new System.EventHandler(this.btnCopy_Click);
+            // 
             // Fm_Login_Tip
             // 
             this.AcceptButton = this.btnOK;
@@ -69,6 +105,7 @@
             this.ClientSize = new System.Drawing.Size(360, 168);
             this.Controls.Add(this.me_Tip);
             this.Controls.Add(this.btnOK);
+            this.Controls.Add(this.btnCopy);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
